When a section view is placed from a chain of several connected lines, the end segment that defines the section plane is settled by the first click. If it is the wrong end, the next click places the view anyway, and the preview never shows which segment is in charge.

While picking the direction, clicking the chain's other end segment should move the section plane there, refresh the preview and keep waiting for a direction. The segment currently defining the plane should stand out in the preview of a multi-segment chain. Any other click, and single-line sections, should behave as today.

The placement runs in three stages, and the middle one, direction picking, is where the need sits. By then sectionLine holds one end segment of the picked chain, and that segment is what the new view receives as its plane. The present branch for PICK_VIEW_DIRECTION never looks at what is under the cursor. Every click there marks the transaction as opened, opens it on the session, hands over the primitives and calls setupContext. So the choice of end is final from the first click onward.

That matters only for chains with more than one segment, but there it matters a good deal. The two ends of a stepped chain can lie at different depths or point in different directions, and the resulting view follows the end in sectionLine. A user who wants the other end has no way to say so from within direction picking, because the click that would express it is taken as the instruction to place the view.

The preview does not help either. It adds one child frame that draws rolledOverLine, the clicked line, in the rollover color with pen width 2. The local variable there is called planePreviewFrameAdapter, yet the line it draws is the clicked one and not necessarily the plane. If the user clicks an interior segment, the highlight sits on that segment while sectionLine is one of the ends, and nothing in that highlight tells the two apart.

I want the click itself to carry the correction. In direction picking I first ask whether the rollover object is the primitive at the end that does not currently define the plane. If it is, the plane moves there and the stage stays as it is. Otherwise the existing sequence runs with the same calls in the same order, so placing a view costs no extra click for anyone who is happy with the first choice.

I consider a looser rule, where clicking any segment of the chain re-runs the choice of end, and I reject it. Interior segments are often the long ones, and a direction click can easily land on them; turning those clicks into a plane change would surprise people who place views today. Restricting the new meaning to one specific primitive keeps the difference small and easy to explain. Letting any other eligible line restart the pick is worse still, since a drawing may hold many such lines.

Take a chain of three lines A, B and C with the plane on A. Today a click on C during direction picking opens the session transaction and goes on to place a view with sectionLine still equal to A. With the change, A is the front of rolledOverPrimitives and is equivalent to sectionLine, so the opposite end is C. The clicked object equals it, sectionLine becomes C, the preview is rebuilt and no transaction is opened.

On the same chain, a click on B or on empty space is not a click on the opposite end, so it places the view as it does now. After the switch to C, the front no longer matches sectionLine, so A becomes the opposite end and clicking it moves the plane back. A second click on C, now the plane itself, falls through to placement. No sequence of clicks on the same object can therefore trap the user in this stage.

A single line has a sequence of size 1. The opposite end is then null, the check answers false, and the click places the view. A chain whose far end is not a line also gives null, because the plane is held as a LineUV and an arc cannot serve as one. I prefer that quiet fallback to a cast that would fail in the middle of a click.

The delicate part is the reversal state. The working figures are reversed in place whenever the cursor changes side, and isSectionAnnotationOnLeftSide remembers the last side; it starts false with the figures unreversed, so the figures are reversed exactly while the flag is true. When the plane moves I also point rolledOverLine at the new end, so the side is judged against the line that defines the plane. Neither the flag nor the figures need a reset: the next preview computes the side for the new line and reverses only if that differs from the stored one.

Rebuilding the figures and clearing the flag would also be consistent, but it is more work for the same result. Clearing only the flag would be a real bug, because figures already reversed would then be recorded as unreversed and the view could come out facing the wrong way. I note this in the description of the flag, since it is the kind of thing someone later might tidy up by mistake.

The preview is requested with isCreating set to true, since a switch may leave the cursor on the same side and the method would otherwise return without redrawing. The annotation is built from a copy of sectionLine at that moment, so it picks up the new end without further work. The click lands on the line itself, so the side shown right after it can be arbitrary; the following mouse moves settle it.

For visibility I pull the highlight into a small helper and use it twice. The clicked line keeps pen width 2. When the chain has more than one primitive, sectionLine is drawn as well with pen width 4, in the same rollover color. If both are the same line, the wider one simply covers the narrower. A single-line section gets only the first highlight, as today. I leave the pen width to the two call sites, which keeps both numbers side by side where the preview is composed.

One thing still has to be checked outside this code: that the context keeps its rollover up to date during direction picking. It probably does, but if it stayed on the first clicked primitive, the branch would merely go on placing views as before, because that primitive is either the current plane end or an interior segment. I also leave the hint texts alone, as they come from localized resources; a wording that mentions the other end would be a separate step.

A test should pin down four things with a three-line chain: clicking the far end changes the plane and leaves the stage and the transaction flag untouched, clicking back restores the first end, clicking the middle segment places the view, and a switch made after a side change still yields the reversal matching the cursor's side. A single line and a chain ending in an arc should both place on the second click. The command factory refers to the plugin only by its type, so that line needs no change.

@@ -4,9 +4,10 @@
  * self-intersections in the active view records the chain's primitives, working figures built from
  * them, and the end segment that defines the section plane, then moves to direction picking. Mouse
  * moves during direction picking rebuild a section-annotation preview whenever the cursor crosses
- * to the other side of the picked line, reversing the working figures in place. The next click
- * opens transactions and places a view preview. The last click commits the offset and shuts the
- * plugin down, which also removes the annotation preview.
+ * to the other side of the picked line, reversing the working figures in place. A click on the
+ * chain's other end segment moves the section plane there and stays in direction picking; any
+ * other click opens transactions and places a view preview. The last click commits the offset and
+ * shuts the plugin down, which also removes the annotation preview.
  */
 namespace com.renvonix.drawing.app {
     using System;
@@ -65,13 +66,15 @@
         }
       
         /// <summary>
-        /// Figure of the primitive clicked in the first stage. showAnnotationPreview does nothing
+        /// Figure of the primitive clicked in the first stage, or of the chain end that
+        /// switchPlaneDefinitionEnd last moved the plane to. showAnnotationPreview does nothing
         /// while it is null, and uses it both for the side test and for the highlighted wire.
         /// </summary>
         LineUV     rolledOverLine;
         /// <summary>
-        /// End segment of the picked chain, chosen by getPlaneDefinitionLineFromChain. It is passed
-        /// to the new view and compared with the working figures to decide reversal.
+        /// End segment of the picked chain, first chosen by getPlaneDefinitionLineFromChain and
+        /// replaced by the other end in switchPlaneDefinitionEnd. It is passed to the new view and
+        /// compared with the working figures to decide reversal.
         /// </summary>
         LineUV     sectionLine;
         /// <summary>
@@ -96,7 +99,9 @@
         IDrawingView    parentView;
         /// <summary>
         /// Side of the picked line the cursor was last on. It starts false, so a first preview on
-        /// the left counts as a change and reverses the working figures once.
+        /// the left counts as a change and reverses the working figures once. The working figures
+        /// are reversed exactly while it is true, so it must not be reset on its own when the
+        /// section plane moves to the other chain end.
         /// </summary>
         bool                     isSectionAnnotationOnLeftSide;
         
@@ -136,15 +141,21 @@
                 }
             } else {
                 if(currentInterestArea == PICK_VIEW_DIRECTION) {
-                    // Records that the session transaction is open, so commitDrawingViewPosition
-                    // knows to close it.
-                    this.setTransactionOpened(true);
-                    this.getSession().openChangeTransaction();
-                    this.setPrimitives(this.rolledOverPrimitives);
-                    this.setupContext(currentX, currentY);
-                    if(this.getViews() != null && (!this.getViews().isEmpty())) {
-                        this.updateViewPreviewLocation(currentX, currentY);
-                        this.getListener().getActiveCanvas().invalidate();
+                    // A click on the other chain end only moves the section plane; the stage does
+                    // not change and no transaction is opened.
+                    if(temp.isOppositeEndPrimitive(this.getContext().getRollover())) {
+                        temp.switchPlaneDefinitionEnd(currentX, currentY);
+                    } else {
+                        // Records that the session transaction is open, so
+                        // commitDrawingViewPosition knows to close it.
+                        this.setTransactionOpened(true);
+                        this.getSession().openChangeTransaction();
+                        this.setPrimitives(this.rolledOverPrimitives);
+                        this.setupContext(currentX, currentY);
+                        if(this.getViews() != null && (!this.getViews().isEmpty())) {
+                            this.updateViewPreviewLocation(currentX, currentY);
+                            this.getListener().getActiveCanvas().invalidate();
+                        }
                     }
                 } else {
                     // Final click: applies the placement offset and closes the transactions before
@@ -419,6 +430,51 @@
             }
             return returnLine;
         }
+        
+        /// <summary>
+        /// Returns the primitive at the chain end that does not define the section plane. It is
+        /// null when the plane cannot move there: the chain has fewer than two primitives, or the
+        /// figure at that end is not a line.
+        /// </summary>
+        IBlockPrimitive getOppositeEndPrimitive() {
+            IBlockPrimitive returnPrimitive = null;
+            if(this.rolledOverPrimitives.size() > 1) {
+                IBlockPrimitive endPrimitive = (IBlockPrimitive)this.rolledOverPrimitives.front();
+                FigureUV frontFigure = endPrimitive.getFigure();
+                // When the front defines the plane, the opposite end is the back.
+                if(frontFigure is LineUV && this.sectionLine.isEquivalent((LineUV)frontFigure)) {
+                    endPrimitive = (IBlockPrimitive)this.rolledOverPrimitives.back();
+                }
+                if(endPrimitive.getFigure() is LineUV) {
+                    returnPrimitive = endPrimitive;
+                }
+            }
+            return returnPrimitive;
+        }
+        
+        /// <summary>
+        /// True only for the primitive the section plane can move to. Interior segments and the
+        /// end that already defines the plane give false, so clicking them places the view.
+        /// </summary>
+        bool isOppositeEndPrimitive(Object rolloverObject) {
+            SectionViewPlugin temp = this;
+            IBlockPrimitive oppositePrimitive = temp.getOppositeEndPrimitive();
+            return oppositePrimitive != null && (rolloverObject is IBlockPrimitive) && oppositePrimitive.Equals(rolloverObject);
+        }
+        
+        /// <summary>
+        /// Moves the section plane to the other chain end and rebuilds the preview. Call it only
+        /// after isOppositeEndPrimitive has returned true.
+        /// </summary>
+        void switchPlaneDefinitionEnd(int currentX, int currentY) {
+            SectionViewPlugin temp = this;
+            LineUV oppositeLine = (LineUV)temp.getOppositeEndPrimitive().getFigure();
+            this.sectionLine = oppositeLine;
+            // The side test follows the plane. The stored side and the working figures still agree
+            // with each other, so the preview reverses them only if the side differs for this line.
+            this.rolledOverLine = oppositeLine;
+            temp.showAnnotationPreview(temp.getPointHolderOnPlane(currentX, currentY), true);
+        }
     
         /// <summary>
         /// Converts a canvas pixel to world coordinates and drops Z for the planar side test.
@@ -481,8 +537,21 @@
         }
         
         /// <summary>
+        /// Adds a child frame to the annotation preview that draws the given line in the rollover
+        /// color. The frame is returned so the caller can set its pen width.
+        /// </summary>
+        FrameAdapter newLineHighlight(LineUV highlightedLine) {
+            FrameAdapter highlightFrameAdapter = this.annotationPreviewFrame.newChild();
+            highlightFrameAdapter.setColorOverride(true);
+            highlightFrameAdapter.setColor(this.getListener().getSceneBuilder().getRolloverColor());
+            highlightFrameAdapter.newWireMesh(highlightedLine);
+            return highlightFrameAdapter;
+        }
+        
+        /// <summary>
         /// Rebuilds the section annotation preview when the cursor changes side of the picked line
-        /// or when isCreating is set; otherwise it returns without redrawing.
+        /// or when isCreating is set, as it is for the first preview and after the section plane
+        /// moves to the other chain end; otherwise it returns without redrawing.
         /// </summary>
         void showAnnotationPreview(PointUV currentPoint, bool isCreating) {
             SectionViewPlugin temp = this;
@@ -526,12 +595,12 @@
                 sectionAnnotationFrame.addTransformAfter(adjustedScaleUV.invert().asXYZ());
                 this.annotationPreviewFrame.addChild(sectionAnnotationFrame);
                 // A sibling child frame highlights the picked line in the rollover color with pen
-                // width 2.
-                FrameAdapter planePreviewFrameAdapter = this.annotationPreviewFrame.newChild();
-                planePreviewFrameAdapter.setColorOverride(true);
-                planePreviewFrameAdapter.setColor(this.getListener().getSceneBuilder().getRolloverColor());
-                planePreviewFrameAdapter.newWireMesh(this.rolledOverLine);
-                planePreviewFrameAdapter.setPenWidth(2);
+                // width 2. In a chain of several primitives a second one marks the line that
+                // defines the section plane with pen width 4.
+                temp.newLineHighlight(this.rolledOverLine).setPenWidth(2);
+                if(this.rolledOverPrimitives.size() > 1) {
+                    temp.newLineHighlight(this.sectionLine).setPenWidth(4);
+                }
                 // The adapter is refreshed from its source after all its settings and the sibling
                 // highlight are in place, and then the canvas is repainted.
                 sectionAnnotationFrame.updateSource();
